When one command's readiness check throws during an external event, the exception leaves Execute: later commands are never considered and the window can stay disabled. A failing check should count as not ready, without the exception reaching Revit, so the tool remains usable.

Execute finishes the previous command inside a try with an empty catch, then asks each entry in commands whether it is ready through FirstOrDefault. That second step has no protection. If IsReadyToStart throws, the exception goes straight through the query and out of Execute, so MainWindow?.Enable() is never reached. The comment at the top of the method says the window stays disabled until a command has been chosen, so on the first execution a failed check leaves the user facing a window that does not respond.

There is a second consequence. The assignment to CurrentCommand does not happen either, so the field still holds the command whose OnTaskComplete has just been called. The next raise would call OnTaskComplete on that same command again. Wrapping the whole selection in one try, or moving Enable into a finally, would bring the window back but would still let one bad check block every command after it. I prefer to catch around each individual check, so that the list order keeps its meaning and the search simply moves on.

Suppose the first check throws and the second returns true. Today the second is never asked, CurrentCommand keeps its old value and the window is not enabled here. With the guarded check, the first counts as false, the second becomes CurrentCommand and Enable runs. If the first throws and all others return false, the result is null, which is the existing "none is ready" case, and the window is still enabled. When no check throws, the same command is selected as now.

The cost is that a check which always fails is skipped silently, and Revit no longer receives its exception. That matches how this method already treats a failing OnTaskComplete. A test should pin down the throwing-then-ready order, the case where nothing is ready after a throw, and that a ready command earlier in the list still wins.

@@ -43,6 +43,17 @@
         return "Main Event Handler";
     }
 
+    // A check that throws counts as "not ready", so one failing controller neither blocks the
+    // ones after it nor keeps Execute from enabling the window again.
+    private static bool IsReady(CommandBase command) {
+        try {
+            return command.IsReadyToStart();
+        }
+        catch {
+            return false;
+        }
+    }
+
     void IExternalEventHandler.Execute(UIApplication uiApp) {
         // The window is shown only on the first execution and stays disabled until the next
         // command has been chosen below.
@@ -53,9 +64,10 @@
         }
 
         try { CurrentCommand?.OnTaskComplete(); } catch { }
-        // List order decides which controller runs when several are ready. If none is ready,
-        // CurrentCommand becomes null and nothing starts.
-        CurrentCommand = commands.FirstOrDefault(x => x.IsReadyToStart());
+        // List order decides which controller runs when several are ready. A controller whose
+        // check throws is passed over. If none is ready, CurrentCommand becomes null and
+        // nothing starts.
+        CurrentCommand = commands.FirstOrDefault(x => IsReady(x));
         
         MainWindow?.Enable();
 
